Scaling a quest goal with the per-quest scaler truncates the product, and nothing stops the result from landing somewhere unreasonable. A small scaler can drop a count of 3 to 0, so the quest completes at once and its progress fraction turns into infinity or NaN. A large scaler can push a goal far past what the designer wants.

Balance authors need optional lower and upper limits on the scaled target, set in the quest JSON next to "count". Quests that leave them out must behave exactly as they do now.

Today `GetCount` starts from the JSON `_count`. When the quest's state object has a non-zero `GoalScaler`, it multiplies the count by the scaler and casts the result to int, which truncates it. Nothing happens to the value after that cast. `Execute` compares the stored current value against the result with `>=`, and both the `%count%` substitute and the progress text show it. `GetProgressValue` divides by it in float arithmetic.

The weakness is easy to show with numbers. A count of 3 with a scaler of 0.25 becomes `(int)0.75`, which is 0. The current value starts at 0 or higher, so `Execute` is true before the player has done anything. The progress text reads "0/0", and the progress fraction is 0/0, which is NaN. At the other end, a count of 10 with a scaler of 3 becomes 30, and the data cannot cap that. The scaler belongs to the quest state, so it is probably chosen per player or per run. Only the balance data is the right place for limits on what scaling may produce.

I want two optional JSON fields beside `count`: `min_count` and `max_count`. Both are private `[JsonProperty]` fields, matching how `_count` is declared, and each gets a read-only accessor as `Count` has. When either key is missing, Newtonsoft leaves the field at 0. I treat 0 as "no bound", which keeps every existing quest definition unchanged. A bound of 0 would be meaningless anyway: a minimum of 0 does nothing, and a maximum of 0 would force every scaled goal to 0, which is the bug I am trying to prevent.

The bounds apply only inside the branch where a scaler is applied. The code suggests one alternative, clamping the final `count` no matter how it was produced. I prefer to leave the unscaled path alone. A designer who writes `count` literally has already chosen the target, and a data slip where `min_count` exceeds `count` should not silently change quests that are never scaled. The feature is about limiting what scaling does. Applying the limits only to scaled values keeps its meaning narrow and easy to explain in the doc comment.

Order matters when both bounds are set and conflict, for example `min_count` 5 and `max_count` 3. I apply the maximum first and the minimum second, so the minimum wins. That is the safer choice, because a target that is too high is only tedious, while one at or near zero makes the quest complete trivially. I document this rule in the summary on `GetCount` so nobody has to read the code to learn it.

With the change, count 3, scaler 0.25 and `min_count` 1 give 1 instead of 0. `Execute` then waits for one unit of progress, the text reads "0/1", and the fraction is 0. Count 10, scaler 3 and `max_count` 20 give 20 instead of 30. Count 10 with scaler 1.5 and no bounds still gives 15, exactly as the existing comment says. Because `Execute`, `GetTextSubstitutes`, `GetProgressText` and `GetProgressValue` all go through `GetCount`, they all see the bounded value without any further change.

Subclasses such as `MapObjectTaken` and `MapObjectUpgraded` override only `GetCurrentValue`, and `SuccessfulRaidCount` only calls `AddCurrentValue`. None of them touch the target, so they pick up the bounds automatically. The comment in `GetProgressValue` about infinity or NaN is now only partly true. It still holds for an unscaled count of 0 and for scaled targets without a `min_count`, so I extend it rather than delete it. The header comment gains a line that names the two new keys alongside "count".

Tests should cover several cases. First, a missing `min_count` and `max_count` must reproduce today's truncated values, including 0. Second, `min_count` must raise a truncated 0 to the bound and make `Execute` false when the current value is 0. Third, `max_count` must cap an inflated target. Fourth, when the bounds conflict, the minimum must prevail. Finally, with a `GoalScaler` of 0, the raw count must come back even when it lies outside the bounds.

@@ -1,6 +1,7 @@
 /*
  * Base for conditions that count toward a target. The target comes from the JSON "count" and can
- * be scaled per quest. The current value is stored in the quest state manager under the owning
+ * be scaled per quest; the optional JSON "min_count" and "max_count" keep a scaled target within
+ * bounds. The current value is stored in the quest state manager under the owning
  * quest's id, not in the condition. Execute, the progress text and the progress fraction all
  * compare that stored value with the scaled target.
  */
@@ -14,11 +15,29 @@
         [JsonProperty("count")]
         private int _count;
 
+        [JsonProperty("min_count")]
+        private int _minCount;
+
+        [JsonProperty("max_count")]
+        private int _maxCount;
+
         public int Count { get { return _count; } }
 
         /// <summary>
+        /// Lower bound for a scaled target; 0 (the default when absent) means no bound.
+        /// </summary>
+        public int MinCount { get { return _minCount; } }
+
+        /// <summary>
+        /// Upper bound for a scaled target; 0 (the default when absent) means no bound.
+        /// </summary>
+        public int MaxCount { get { return _maxCount; } }
+
+        /// <summary>
         /// A GoalScaler of 0 means unscaled; otherwise the product is truncated, e.g. count 10 with
-        /// scaler 1.5 gives 15, and with scaler 0.25 gives 2.
+        /// scaler 1.5 gives 15, and with scaler 0.25 gives 2. A scaled value is then lowered to
+        /// MaxCount and raised to MinCount when those are above 0; if they conflict, MinCount wins.
+        /// An unscaled count is returned as is.
         /// </summary>
         public int GetCount(IQuestExecutionContext context)
         {
@@ -28,6 +47,16 @@
             if (questData != null && questData.GoalScaler != 0)
             {
                 count = (int)(count * questData.GoalScaler);
+
+                if (_maxCount > 0 && count > _maxCount)
+                {
+                    count = _maxCount;
+                }
+
+                if (_minCount > 0 && count < _minCount)
+                {
+                    count = _minCount;
+                }
             }
 
             return count;
@@ -66,7 +95,8 @@
         public override float GetProgressValue(IQuestExecutionContext context)
         {
             // When the scaled count is 0, the float division gives infinity or NaN rather than
-            // throwing.
+            // throwing. A MinCount above 0 rules this out for scaled targets; an unscaled count
+            // of 0 still reaches it.
             return (float)GetCurrentValue(context) / GetCount(context);
         }
     }
